The test helper for clicking a control ignores what a double click really is. Passing two clicks only sends one press and release, so handlers for DoubleClick and MouseDoubleClick never run. Tests need a faithful double click to cover what users do when they double-click a day or a line.

Clic sends OnMouseDown and then OnMouseUp, each with a MouseEventArgs that carries the given number of clicks. The count is just passed along. With clics set to 2, a control sees a single press and release whose Clicks property says 2. It never gets the first single click. Worse, it never gets OnDoubleClick or OnMouseDoubleClick, which is where WinForms controls usually react to a double click. A test that wants to double-click an entry cannot reach that code through Aide today.

When a person double-clicks, Windows first delivers an ordinary click with a count of 1. Then it delivers a second press with a count of 2. On the release, WinForms raises DoubleClick and MouseDoubleClick before MouseUp. I want Clic(c, x, y, 2) to follow that sequence. Single clicks must stay exactly as they are, because every current caller passes 1, and those tests depend on getting only the down/up pair. I considered a separate double-click helper. But callers already state the click count, and 2 currently gives a misleading half-double-click. Giving the existing parameter its real meaning is cleaner.

The 2 case reuses Clic with 1 to make the first click. It then sends the second press, the two double-click events and the release, all at the same point. Appeler finds methods by name on Control. OnDoubleClick takes EventArgs, and a MouseEventArgs is accepted there, so one args object serves both events. I limit the special handling to exactly 2. For other counts above 1 the behaviour stays as it is now, because I would only be guessing at what Windows does with a triple click. I also add a doc comment so the meaning of clics is written down.

With Clic(liste, 30, 20, 1), the control still receives down and up with Clicks 1, nothing else. With Clic(liste, 30, 20, 2), the control used to receive down(2) and up(2). Now it receives down(1), up(1), down(2), DoubleClick, MouseDoubleClick, up(2). A test should assert that a DoubleClick handler fires once for 2 clicks and not at all for 1.

@@ -71,9 +71,22 @@
 		typeof(Control).GetMethod(methode, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
 	}
 
+	/// <summary>
+	/// Presses and releases the left button at (x, y). With two clicks, makes a single click first,
+	/// then raises DoubleClick and MouseDoubleClick between the second press and its release, as
+	/// a person's double click does.
+	/// </summary>
 	public static void Clic(Control c, int x, int y, int clics)
 	{
+		if (clics == 2)
+			Clic(c, x, y, 1);
 		Appeler(c, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, clics, x, y, 0));
+		if (clics == 2)
+		{
+			MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, clics, x, y, 0);
+			Appeler(c, "OnDoubleClick", e);
+			Appeler(c, "OnMouseDoubleClick", e);
+		}
 		Appeler(c, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, clics, x, y, 0));
 	}
 
